When the model classifier is configured but the model path fails, the event gets no triage at all: one error line is logged and no decision is made, so an outage alert can vanish exactly when things are breaking. A timeout inside a dependency is worse, because it is mistaken for the caller's cancellation, lets a slow enricher sink the triage, and escapes the handler.

Such events should still get a rule-based decision, with these cases logged as warnings and countable per source. Only cancellation the caller asked for should propagate; other timeouts should count as ordinary failures.

The handler has two ways to reach a decision: the fixed rules, which need nothing but the event, and the model branch, which needs a state snapshot, the enrichers and a chat reply. The trouble is that the model branch has no safety net. If the snapshot or the chat call throws, control leaves the whole triage and lands in the outer catch, which logs "Triage failed for event" and ends. The event then has no decision, even though RulesTriage.Classify could have produced one from the same event without touching any of the parts that failed.

That is a poor failure mode for this class in particular. The classifier is most likely to be slow or unreachable when the surrounding system is in difficulty, and that is also when the events worth escalating arrive. Losing an event because the cleverer of two classifiers is down makes the configured setup less dependable than the one with no model at all.

The second half of the problem is how cancellation is recognised. Both the outer catch and the one in RunEnricherAsync filter on ex is not OperationCanceledException. That treats every exception of that type as the caller giving up. In .NET it is not so: HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, and any dependency that links a private timeout source does much the same. The token passed to HandleAsync has not been cancelled in those cases.

The type alone therefore cannot answer the question; the token has to be asked as well. I want a small predicate, IsCallerCancellation, which is true only when the exception is an OperationCanceledException and ct.IsCancellationRequested is true. I do not compare the exception's own CancellationToken with ct, because a dependency that links tokens throws with the linked one, and a genuine shutdown would then look like a timeout.

Take an event from source "ci" that goes to the model, with two enrichers contributing text and a prompt of 2400 characters, where the chat call throws HttpRequestException. Under the present lines enricherCount is 2 and promptChars is 2400, but the exception passes the outer filter, one error is logged, and the decision is never assigned. Under the new lines the inner catch logs a warning, adds 1 to the fallback counter with source "ci", and assigns the result of RulesTriage.Classify(evt). Execution then carries on to sw.Stop() like any other triage.

Now take the same event where one enricher hits its own timeout and throws TaskCanceledException while ct is still live. Today the filter in RunEnricherAsync refuses it, Task.WhenAll rethrows it, and the outer filter refuses it too, so it leaves HandleAsync. With the token check, RunEnricherAsync logs at debug level and returns null, the existing filter on empty text drops that entry, and the model still classifies the event using the other enricher's text. enricherCount is 1 in that case, and no fallback happens.

I place the try around the whole model branch rather than around the chat call alone. The snapshot can fail as well, and without it there is no request to build, so it needs the same answer. Enrichers are different: they are optional by design and already have a wrapper that turns a failure into null, so correcting that wrapper's filter is enough.

Retrying the chat call is the other obvious idea, and I reject it. It would hold each event for longer while the model is down, it needs a policy for how often and how long, and it would still need an answer for the last failure. The rules are immediate and already trusted for events that never see a model.

The inner filter is simply when (!ct.IsCancellationRequested), slightly different from the predicate on purpose. If the caller has already cancelled, I do not want to start a fresh classification, whatever kind of exception the model path produced. An OperationCanceledException then passes through the outer catch to the caller, and any other exception is logged there as an error, which is what happens to both today.

A null reply stays as it is. The present code turns it into a silent decision and its comment gives a reason: a missing reply never escalates. That is a stated choice about a call that completed, not an accident of error handling, so I keep the branch and its wording. A call that throws is a different situation, because nothing has judged the event at all, and there the rules may well escalate.

Falling back quietly has a cost of its own: a dead classifier could go unnoticed while rule decisions keep flowing. The warning carries the exception, and a new counter next to the outcome counter makes the rate visible per source. I prefer a separate instrument to an extra tag on the existing outcome counter, since a new tag would split the series that dashboards probably group by tier and source. The level drops from error to warning for these cases because the event is still handled.

Some comments stop being true and need to follow. The note on enricherCount and promptChars says both stay zero on the rules path; after a fallback they keep whatever the model path had reached, which I find useful, since it tells how large the failed prompt was. The prompt histogram's remark has to speak of events that go straight to the rules, because a prompt is recorded before the chat call can fail. The header and the two cancellation comments need the distinction between the caller's cancellation and a timeout.

The outer catch also takes the new predicate, so a timeout in the settings read or the action executor ends as a logged error instead of escaping. That changes what the caller sees, and it is the intended result: the handler already promises that other failures end there. The constructor and HandleAsync keep their signatures, so the transient registration and the generated mediator, which resolves the handler from the service provider, need no attention.

A test should pin down four things. A chat client that throws leads to the executor receiving the same decision as RulesTriage.Classify gives for that event, with one fallback counted. An enricher throwing TaskCanceledException on a live token still leaves the chat client called once. A chat client throwing the same exception on a live token falls back without anything escaping. With the token cancelled, the OperationCanceledException does reach the caller and no fallback is counted. A null reply should still give "silent", so that the two cases stay apart.

@@ -3,8 +3,9 @@
  * either the fixed rules or a model classifier, records metrics and a log line, hands the decision
  * to the action executor, then lets memory-writing enrichers record the outcome. The model path
  * takes a state snapshot and runs all enrichers concurrently, folding their non-empty text into
- * one user message after a fixed system prompt. Failures other than cancellation are logged and
- * swallowed, so one bad event ends only its own triage.
+ * one user message after a fixed system prompt. When the model path fails or times out, the fixed
+ * rules decide instead, so the event is still triaged. Any other failure is logged and swallowed,
+ * so one bad event ends only its own triage; only cancellation requested by the caller propagates.
  */
 using System.Diagnostics;
 using System.Diagnostics.Metrics;
@@ -26,7 +27,7 @@
     private static readonly Meter Meter = new("ValraVan.Heartbeat.Triage", "1.0.0");
     /// <summary>
     /// Records the summed length of both messages, tagged by source and by how many enrichers
-    /// contributed text; events on the rules path record nothing here.
+    /// contributed text; events that go straight to the rules record nothing here.
     /// </summary>
     private static readonly Histogram<int> PromptCharsHistogram =
         Meter.CreateHistogram<int>(
@@ -42,6 +43,14 @@
         Meter.CreateCounter<long>(
             "valravan.heartbeat.triage.outcomes",
             description: "Count of triage decisions, tagged by tier and source.");
+    /// <summary>
+    /// Counts events that were meant for the model but were decided by the rules because the
+    /// model path failed; a steady rate here means the classifier is effectively down.
+    /// </summary>
+    private static readonly Counter<long> ModelFallbackCounter =
+        Meter.CreateCounter<long>(
+            "valravan.heartbeat.triage.model_fallbacks",
+            description: "Count of events triaged by rules after the model path failed, tagged by source.");
 
     private readonly ITriageChatClient _chat;
     private readonly ISystemStateAggregator _stateAggregator;
@@ -78,8 +87,8 @@
             // Off: settings can flip live, so this is the instant-off check.
             if (!effective.Options.Enabled) return;
 
-            // Both stay zero on the rules path, so the log line reports zero enrichers and zero
-            // prompt chars there.
+            // Both stay zero when the event goes straight to the rules. After a model failure they
+            // keep what the model path had reached, so the log line shows the size of the attempt.
             var enricherCount = 0;
             var promptChars = 0;
 
@@ -99,46 +108,64 @@
             }
             else
             {
-                // Gather system state, then run the enrichers in parallel.
-                var state = await _stateAggregator.GetSnapshotAsync(ct).ConfigureAwait(false);
-
-                // ToList starts every enricher before anything is awaited, so they run
-                // concurrently; RunEnricherAsync turns failures into null, which the filter below
-                // drops, so one failed enricher neither aborts the triage nor leaves an empty
-                // block in the prompt.
-                var enrichmentTasks = _enrichers.Select(e => RunEnricherAsync(e, evt, ct)).ToList();
-                // With no enrichers registered, WhenAll is skipped and an empty array is used.
-                var enrichments = enrichmentTasks.Count > 0
-                    ? (await Task.WhenAll(enrichmentTasks).ConfigureAwait(false))
-                        .Where(s => !string.IsNullOrEmpty(s))
-                        .Select(s => s!)
-                        .ToArray()
-                    : Array.Empty<string>();
-
-                enricherCount = enrichments.Length;
-
-                var request = BuildTriageRequest(evt, state, enrichments, effective.Options);
-                // A message with null content counts as zero characters.
-                promptChars = request.Messages.Sum(m => m.Content?.Length ?? 0);
-                PromptCharsHistogram.Record(
-                    promptChars,
-                    new KeyValuePair<string, object?>("source", evt.Source ?? "unknown"),
-                    new KeyValuePair<string, object?>("enrichers", enrichments.Length));
-
-                decision = await _chat
-                    .ChatStructuredAsync<TriageDecision>(request, ct)
-                    .ConfigureAwait(false);
-
-                // When the chat client returns null, the event is treated as silent, with the
-                // event summary or a placeholder as its summary, so a missing reply never
-                // escalates.
-                if (decision is null)
+                try
                 {
-                    decision = new TriageDecision
+                    // Gather system state, then run the enrichers in parallel.
+                    var state = await _stateAggregator.GetSnapshotAsync(ct).ConfigureAwait(false);
+
+                    // ToList starts every enricher before anything is awaited, so they run
+                    // concurrently; RunEnricherAsync turns failures into null, which the filter
+                    // below drops, so one failed enricher neither aborts the triage nor leaves an
+                    // empty block in the prompt.
+                    var enrichmentTasks = _enrichers.Select(e => RunEnricherAsync(e, evt, ct)).ToList();
+                    // With no enrichers registered, WhenAll is skipped and an empty array is used.
+                    var enrichments = enrichmentTasks.Count > 0
+                        ? (await Task.WhenAll(enrichmentTasks).ConfigureAwait(false))
+                            .Where(s => !string.IsNullOrEmpty(s))
+                            .Select(s => s!)
+                            .ToArray()
+                        : Array.Empty<string>();
+
+                    enricherCount = enrichments.Length;
+
+                    var request = BuildTriageRequest(evt, state, enrichments, effective.Options);
+                    // A message with null content counts as zero characters.
+                    promptChars = request.Messages.Sum(m => m.Content?.Length ?? 0);
+                    PromptCharsHistogram.Record(
+                        promptChars,
+                        new KeyValuePair<string, object?>("source", evt.Source ?? "unknown"),
+                        new KeyValuePair<string, object?>("enrichers", enrichments.Length));
+
+                    decision = await _chat
+                        .ChatStructuredAsync<TriageDecision>(request, ct)
+                        .ConfigureAwait(false);
+
+                    // When the chat client returns null, the event is treated as silent, with the
+                    // event summary or a placeholder as its summary, so a missing reply never
+                    // escalates.
+                    if (decision is null)
                     {
-                        Tier = "silent",
-                        Summary = evt.Summary ?? "Unclassified event"
-                    };
+                        decision = new TriageDecision
+                        {
+                            Tier = "silent",
+                            Summary = evt.Summary ?? "Unclassified event"
+                        };
+                    }
+                }
+                catch (Exception modelEx) when (!ct.IsCancellationRequested)
+                {
+                    // The model path broke or timed out, but the rules need only the event itself,
+                    // so it still gets a decision. Once the caller has cancelled, no fallback is
+                    // attempted and the outer catch sorts the exception out.
+                    _logger.LogWarning(
+                        modelEx,
+                        "Model triage failed for event {EventId} from {Source}; falling back to rules",
+                        evt.Id,
+                        evt.Source);
+                    ModelFallbackCounter.Add(
+                        1,
+                        new KeyValuePair<string, object?>("source", evt.Source ?? "unknown"));
+                    decision = RulesTriage.Classify(evt);
                 }
             }
 
@@ -188,18 +215,19 @@
                 }
             }
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            // The filter lets cancellation propagate to the caller; every other failure, including
-            // one from the action executor, ends here as an error log.
+        catch (Exception ex) when (!IsCallerCancellation(ex, ct))
+        {
+            // The filter lets the caller's own cancellation propagate; every other failure,
+            // including a dependency's timeout or one from the action executor, ends here as an
+            // error log.
             _logger.LogError(ex, "Triage failed for event {EventId} from {Source}", evt.Id, evt.Source);
         }
     }
 
     /// <summary>
-    /// Wraps one enricher so that a failure becomes a debug log and a null result, which
-    /// HandleAsync filters out; cancellation still propagates through WhenAll and then leaves
-    /// HandleAsync uncaught.
+    /// Wraps one enricher so that a failure, including the enricher's own timeout, becomes a debug
+    /// log and a null result, which HandleAsync filters out; the caller's cancellation still
+    /// propagates through WhenAll and then leaves HandleAsync uncaught.
     /// </summary>
     private async Task<string?> RunEnricherAsync(IEventEnricher enricher, SystemEvent evt, CancellationToken ct)
     {
@@ -207,12 +235,20 @@
         {
             return await enricher.EnrichAsync(evt, ct).ConfigureAwait(false);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (!IsCallerCancellation(ex, ct))
         {
             _logger.LogDebug(ex, "Enricher {Enricher} failed for event {EventId}", enricher.Name, evt.Id);
             return null;
         }
     }
+
+    /// <summary>
+    /// Tells the caller's cancellation from a timeout inside a dependency. Both surface as
+    /// OperationCanceledException (HttpClient timeouts do, for one), so the exception type alone
+    /// is not enough and the token has to be checked as well.
+    /// </summary>
+    private static bool IsCallerCancellation(Exception ex, CancellationToken ct) =>
+        ex is OperationCanceledException && ct.IsCancellationRequested;
 
     /// <summary>
     /// Sent unchanged as the system message of every model request; its tier and urgency words
